When two versions of a quotation are compared, an item line that exists in only one of them is headed exactly like a line that exists in both and was edited. A reader cannot tell a line missing from one version from one whose values changed. The heading of such a line should say which version contains it. Headings of lines present in both versions should stay as they are.

Each entry in ItemChanges gets its ItemName from the fixed prefix "ITEM - ST#" and the ItemCode, and nothing else. By that point the loop has leftItem and rightItem, so it knows whether one side is missing, but that knowledge is lost when the entry is built. The missing side is probably represented by an empty DTO, so its values would look like ordinary zeros or blanks. The heading is the natural place to tell the two cases apart.

I want the wording to hold whichever way round the versions are picked. "Added" and "removed" read well only if the first selection is the older version, and both selections are plain settable values, so a user can probably choose the newer one first. Naming the version that holds the line avoids guessing a direction. I also prefer extending ItemName to putting a new flag on QuotationItemDiffModel, because a flag would need a change to that model and to the view before anyone saw it. The text goes into a small private method, which keeps the loop readable.

Take ItemCode 1001, with versions 1 and 2 selected, and a line found only in version 2. Today its heading is "ITEM - ST#1001", the same as for a line whose quantity was edited. With the new method, leftItem is null and the heading becomes "ITEM - ST#1001 (only in version 2)". If the selections are swapped, rightItem is null instead, the first selected version is 2, and the heading is again "ITEM - ST#1001 (only in version 2)". A line present on both sides with a changed value still gives "ITEM - ST#1001".

The method reads the code from whichever side is present. At least one should always be, since the codes being looped over are drawn from the two versions' own lines. The version number is written as the decimal prints, so a version stored as 1.0 may appear as "1.0", which is acceptable for a label. The check on changes.Count stays, so a one-sided line that shows no changed property is still left out; I am not widening what gets listed. The comment above that check says each kept line is labelled with its ItemCode, which would now be only part of the story, so it needs to mention the version as well.

QuotationVersionDetailsPage constructs this view model from the collection of quotations, and that call is unaffected. What still has to be checked is whether anything parses ItemName or matches on it; it is probably only displayed. A test should pin down a line only in the first version, a line only in the second, the same pair with the selections reversed, and an edited line in both versions whose heading carries no suffix.

@@ -146,17 +146,44 @@
                     );
 
                     // Lines with no changed property are left out. Each kept line is labelled with
-                    // its ItemCode.
+                    // its ItemCode and, if it exists on one side only, the version that has it.
                     if (changes.Count > 0)
                     {
                         ItemChanges.Add(
-                            new QuotationItemDiffModel() { ItemName = "ITEM - ST#" + item.ItemCode, Values = changes }
+                            new QuotationItemDiffModel()
+                            {
+                                ItemName = BuildItemLabel(leftItem, rightItem),
+                                Values = changes,
+                            }
                         );
                     }
                 }
 
                 IsEmpty = VersionChanges.Count == 0 && ItemChanges.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the heading of one entry in ItemChanges. A line found in only one of the selected
+        /// versions is marked with that version, whichever order the versions were selected in.
+        /// For example, "ITEM - ST#1001 (only in version 2)".
+        /// </summary>
+        private string BuildItemLabel(SalesOrderItemModel firstItem, SalesOrderItemModel secondItem)
+        {
+            // The ItemCode comes from one of the two versions, so at least one side is present.
+            var label = "ITEM - ST#" + (firstItem ?? secondItem).ItemCode;
+
+            if (secondItem == null)
+            {
+                return label + " (only in version " + FirstSelectedVersion + ")";
+            }
+
+            if (firstItem == null)
+            {
+                return label + " (only in version " + SecondSelectedVersion + ")";
+            }
+
+            return label;
         }
 
         /// <summary>
